Navigation entries that open the same view but differ in their sub navigation id cannot be told apart once that view is shown: all of them become active together, so the highlight does not say which one the user picked. Picking one such entry should leave its siblings inactive, even when the view is already on screen. An entry without a sub id stands for the whole view and stays active whenever it is shown; picking it turns the sub entries off. When the view is reached some other way, every entry for it is active, as today. Changing an entry's sub id later should be respected too.

The sub navigation id is part of an entry's identity, since the constructor takes one and stores it in `SubNavigationId`. The active state ignores it. `OnViewChanged` receives a `CurrentView`, compares it with `DisplayView`, and sets `Active` from that comparison alone. Two entries that point at one view therefore always get the same answer, whatever their sub ids are.

Take two entries for `CurrentView.ManualTuning`, one with the sub id "Cpu" and one with "Memory". The user navigates through the "Cpu" one. The display announces `ManualTuning`, both handlers find `view == this.DisplayView`, and both set `Active` to true and raise "Active". The wanted result is true for "Cpu" and false for "Memory".

The information is lost in `Navigate`. It calls `ChangeView(DisplayView)`, which carries the view and nothing else, so by the time the event comes back no handler can know which entry asked. Passing the sub id through the primary display would be the most direct cure, but that means changing an interface other code implements and calls. I keep the whole thing inside this class instead, where both the request and the reaction already live.

The smallest piece of shared knowledge is the entry that navigated last, so I hold that in a static field, `chosenItem`, and assign it just before `ChangeView`. The order matters: if the display raises its event while `ChangeView` is still running, the handlers must already find the new choice. Holding the item rather than a copy of its view and sub id also means a later change to its sub id is picked up without extra bookkeeping.

The rule itself goes into `IsChosenEntry`. An entry with a null or empty sub id always passes, because it stands for the whole view. An entry with a sub id also passes when nobody has been chosen for its view. Otherwise it passes only if its sub id equals that of the chosen entry. I compare ids rather than instances, so two entries describing the same destination light up together.

The second clause is deliberate. Some code may well change the view without going through any entry, and then there is no pick to honour. Turning every sub entry off in that case would be a regression for a view whose only entry happens to carry a sub id: it is active today and would go dark. Leaving them all active is imprecise but matches the present outcome, so nothing gets worse.

A choice must not outlive the visit it belongs to. If the user picks "Cpu", moves to another view, and then comes back to `ManualTuning` by some other route, claiming "Cpu" again would be a guess. So `OnViewChanged` clears `chosenItem` whenever the announced view differs from the chosen item's view. Every item receives the event and the first one to run does the clearing; the rest then see null, which makes the result independent of subscription order.

The harder case is picking "Memory" while "Cpu" is already active on the same view. The display may or may not raise its event when asked for a view it already shows, and that still has to be checked on its side. I do not want the highlight to depend on it. `Navigate` therefore tells all items through a private static event after `ChangeView` returns, and each item for that view reconsiders itself.

For that, an item needs to know whether its view is on screen without receiving the event again, and `Active` can no longer serve, because a sibling may be inactive on a visible view. Hence `isViewShown`, which records the last comparison made in `OnViewChanged`. In the example, both entries have it set to true; after "Memory" is picked, "Cpu" computes false and "Memory" computes true, even if the display stays silent.

`OnChosenItemChanged` is guarded in two ways. It returns at once unless the chosen item has the same `DisplayView`, so that a request for another view cannot disturb the entries of the one still showing while the change is pending or if it never happens. It also refreshes only when the computed value differs from `Active`, so a display that does raise its event promptly does not normally cause a second notification. On a view change itself, "Active" is still raised every time, whether the value moved or not, because existing bindings may lean on it.

`SubNavigationId` has a public setter, so the id can change after construction. Now that `Active` depends on it, a plain auto-property would leave a stale highlight. The setter stores a differing value and then has the items reconsider, which covers both the entry itself and its siblings when the renamed entry is the chosen one. During construction this is harmless: the new item has not subscribed yet, and the others recompute what they already have. `AutomationId` is not rebuilt there, since changing identifiers is a separate matter.

The static event holds every item for the life of the process. That would worry me more if the constructor did not already hook each item to the primary display's `OnViewChanged`; if the container hands out one long-lived display, which is probably the case, the lifetime is the same in practice. A list of weak references would avoid the question at the price of more machinery than the problem deserves. I also add no locking, because navigation and its events probably all happen on the interface thread.

Existing callers should see no difference. The entries the program builds pass an empty sub id to the constructor and mostly name different views, so they fall under the whole-view clause, and `Active` is again simply whether their view is shown. The system information category looks an entry up by a non-empty `SubNavigationId`, which suggests sub entries are meant to be used; that lookup keeps working, as the getter returns what was set.

Tests should use a fake display whose event can be raised at will. They should pin down that picking "Cpu" leaves "Memory" inactive, that picking "Memory" next swaps them even when the fake raises nothing, that an entry with an empty sub id stays active throughout, and that picking it turns both sub entries off. One more should leave the view, return without an entry, and expect both sub entries active. Since the choice is static, each test should begin by announcing an unrelated view to clear it, or results will leak from one to the next.

@@ -1,7 +1,8 @@
 /*
  * Represents one navigation entry that tracks whether its target view is the one currently shown
  * and whether the current navigation mode allows it. The constructor subscribes OnViewChanged to
- * the primary display view model resolved from IoC, so Active follows each view change.
+ * the primary display view model resolved from IoC, so Active follows each view change. When entries
+ * share a view, picking one of them leaves the entries with other sub ids inactive.
  * UpdateEnabled turns IsEnabled on only for modes in the list given at construction. ButtonClick
  * navigates only while enabled, and Navigate asks the primary display to change to DisplayView
  * while a wait cursor is shown. IsEnabled, IsBeta and Active raise PropertyChanged for bindings.
@@ -42,6 +43,22 @@
         }
 
         /// <summary>
+        /// The item that navigated last, or null once a view other than its own is shown. Shared
+        /// by all items, because the view change itself does not carry the sub id.
+        /// </summary>
+        private static NavigationItemViewModel chosenItem;
+
+        /// <summary>
+        /// Tells all items to reconsider Active when the choice within a view may have changed.
+        /// </summary>
+        private static event Action ChosenItemChanged;
+
+        /// <summary>
+        /// Whether the last view change was to DisplayView. Active can be false while this is true.
+        /// </summary>
+        private bool isViewShown = false;
+
+        /// <summary>
         /// Built from the constructor's list, so duplicate modes collapse. Membership alone decides
         /// IsEnabled in UpdateEnabled.
         /// </summary>
@@ -70,13 +87,30 @@
         }
         /// <summary>
         /// A plain auto-property, so setting it directly raises nothing. Bindings learn of changes
-        /// only through OnViewChanged, which raises "Active" after updating it.
+        /// only through RefreshActive, which raises "Active" after updating it.
         /// </summary>
         public bool Active { get; set; }
         public string DisplayName { get; set; }
         public string AutomationId { get; set; }
         public CurrentView DisplayView { get; private set; }
-        public string SubNavigationId { get; set; }
+
+        private string subNavigationId;
+        /// <summary>
+        /// Tells entries of one view apart. Null or empty stands for the whole view. Setting it
+        /// does not rebuild AutomationId.
+        /// </summary>
+        public string SubNavigationId
+        {
+            get { return subNavigationId; }
+            set
+            {
+                if (subNavigationId != value)
+                {
+                    subNavigationId = value;
+                    RaiseChosenItemChanged();
+                }
+            }
+        }
         public ButtonTag ButtonTag { get; set; }
 
         /// <summary>
@@ -108,9 +142,11 @@
             this.SubNavigationId = subNavigationId;
             this.DisplayView = view;
             
-            // The item starts inactive and changes only when the primary display raises
-            // OnViewChanged.
+            // The item starts inactive. It changes when the primary display raises OnViewChanged,
+            // or when another entry of the view on screen is chosen.
             Active = false;
+
+            ChosenItemChanged += OnChosenItemChanged;
 
             PrimaryDisplayViewModel.OnViewChanged += OnViewChanged; 
 
@@ -162,7 +198,12 @@
         public void Navigate()
         {
             Managers.CursorManager.StartWaitCursor();           
+            // Set first, so that handlers running during ChangeView already see the new choice.
+            chosenItem = this;
             PrimaryDisplayViewModel.ChangeView(DisplayView);
+            // Covers a move between entries of the view already shown, where OnViewChanged may
+            // not be raised.
+            RaiseChosenItemChanged();
             Managers.CursorManager.StopWaitCursor();
         } 
 
@@ -182,14 +223,59 @@
         /// </summary>
         private void OnViewChanged(CurrentView view)
         {
-            if (view == this.DisplayView)
-            {
-                Active = true;
-            }
-            else
-            {
-                Active = false;
-            }
+            // The choice ends with the visit, so returning by another route does not revive it.
+            if (chosenItem != null && chosenItem.DisplayView != view)
+            {
+                chosenItem = null;
+            }
+
+            isViewShown = (view == this.DisplayView);
+            RefreshActive();
+        }
+
+        /// <summary>
+        /// Ignores choices made for other views, whose change may still be pending.
+        /// </summary>
+        private void OnChosenItemChanged()
+        {
+            if (chosenItem == null || chosenItem.DisplayView != this.DisplayView)
+            {
+                return;
+            }
+
+            if (isViewShown && Active != IsChosenEntry())
+            {
+                RefreshActive();
+            }
+        }
+
+        private static void RaiseChosenItemChanged()
+        {
+            if (ChosenItemChanged != null)
+                ChosenItemChanged();
+        }
+
+        /// <summary>
+        /// True for whole-view entries, and for every entry when none was chosen for this view.
+        /// </summary>
+        private bool IsChosenEntry()
+        {
+            if (string.IsNullOrEmpty(this.SubNavigationId))
+            {
+                return true;
+            }
+
+            if (chosenItem == null || chosenItem.DisplayView != this.DisplayView)
+            {
+                return true;
+            }
+
+            return this.SubNavigationId == chosenItem.SubNavigationId;
+        }
+
+        private void RefreshActive()
+        {
+            Active = isViewShown && IsChosenEntry();
 
             NotifyPropertyChanged("Active");
 
